In the new Col account dialog, a code typed with Farsi or Arabic digits is accepted as it stands, so "۱۰۵" and "105" count as two different codes and the check for an already used code can miss the clash. Let users type or paste either kind of digit, but always check and save the code in Latin digits 0-9. Other number characters such as "½" should no longer be typeable in the code box.

The key filter on the code box lets a character through when it is backspace or when char.IsNumber says yes, and it never alters what it lets through. char.IsNumber is much wider than 0-9: it is true for Farsi and Arabic digits, and also for characters like "½" and "²". On a Farsi keyboard layout that matters, because the user can fill the box with "۱۰۵", which looks right and is three characters long but is not the string "105". On confirm, colCode goes to GetColNameByCode exactly as it came. That lookup probably compares the text as given, so an existing 105 is not found and the duplicate message stays away.

I want one written form for a code, and the earliest point is the key press. KeyPressEventArgs allows KeyChar to be replaced, so a Farsi digit can land in the box as its Latin one. Refusing everything outside 0-9 would be simpler, but it would leave someone on a Farsi layout pressing keys that do nothing. Converting only on confirm would mend the comparison, yet the box would go on showing mixed digits until then.

The key handler alone is not enough, since text pasted from the context menu does not pass through it. So I also convert colCode just before the duplicate lookup. The conversion swaps one character for one character, so the three-digit check above it gives the same answer either way. From there on the same local holds the Latin form, and that is probably what ends up in the row; SarfaslList inserts the Sarfasl_Data this form hands back, so the list needs no change.

For the conversion I rely on char.IsDigit, which covers decimal digits only, and char.GetNumericValue, which gives 0 to 9 for those. Typing "۵" today leaves "۵" in the box; with the new handler it leaves "5". Typing "½" passes today, but it is not a decimal digit, so it comes back unconverted, fails the range test and is swallowed. Pasting "۱۰۵" today sends "۱۰۵" to the lookup; afterwards it sends "105". Plain "105" and backspace behave as they do now. Pasted letters are left alone by the conversion, so that case neither improves nor worsens.

A test should raise the key press with a Farsi digit, an Arabic one, "7", "½", a letter and backspace, looking at both KeyChar and Handled. Another should set the box text to "۱۰۵" directly, confirm with a name filled in while 105 is free, and expect the Latin code in Sarfasl_Data; with 105 taken, it should expect the duplicate message. One thing still has to be checked: whether any saved account already has a code in Farsi digits, because the lookup would no longer match such a row.

@@ -78,13 +78,38 @@
         }
 
         /// <summary>
-        /// Only backspace and digits get through.
+        /// Only backspace and digits get through. A Farsi or Arabic digit lands in the box
+        /// as its Latin one.
         /// </summary>
         private void textBox_ColCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\b' || char.IsNumber(e.KeyChar))
+            if (e.KeyChar == '\b')
                 return;
+            char digit = ToLatinDigit(e.KeyChar);
+            if (digit >= '0' && digit <= '9')
+            {
+                e.KeyChar = digit;
+                return;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Latin form of a decimal digit of any script; any other character comes back as it is.
+        /// </summary>
+        private static char ToLatinDigit(char c)
+        {
+            if (!char.IsDigit(c))
+                return c;
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToLatinDigit(chars[i]);
+            return new string(chars);
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -103,6 +128,8 @@
                     MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nلطفا کد کل را سه رقمی وارد نمایید", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // Pasted text doesn't go through KeyPress, so its digits are converted here.
+                colCode = ToLatinDigits(colCode);
                 if (this.m_SarfaslDA.GetColNameByCode(colCode) != "")
                 {
                     MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nکد کل وارد شده تکراری است . لطفا آنرا تغییر دهید", " ", " تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
